The environment script picks its textures and split-path signs only once, when the object starts. If the floor generator moves to another environment while a piece, obstacle or sign is still alive, that object keeps the old environment's look and stands out against the new floor. Add an opt-in inspector option so an object can follow the generator's current environment for as long as it exists, plus a way for other code to ask for an immediate re-pick. Objects without the option must behave exactly as today.

Today all the work happens in `Start`. It reads the tag, which can force `isObj` on for "enemy" or mark the object as the player. It then chooses a texture from `FloorGenerator_TORRILIN.curText` for environment pieces, or from `objText` indexed by `FloorGenerator_TORRILIN.curEnv` for obstacles. Finally, when `splitPath` is set, it switches the left and right sign objects on or off. After that first frame nothing reads the generator again. The class summary says as much: it works "once in Start".

That is fine while an object never outlives the environment it was spawned in. The generator exposes `curEnv` and `curText` as static state that other code reads at any time, though, and it very probably changes them while older pieces are still on screen. When that happens, those pieces keep the previous environment's texture and signs. The gap is that the object has no way to follow the environment after `Start`.

The texture choice and the sign switching are already idempotent. Each `SetTexture` call overwrites `_MainTex`. `SetEnvTextL` and `SetEnvTextR` set all four entries of their arrays in every matched case, so running them again cannot leave two signs active. That means I can reuse the existing selection unchanged by running it more than once. I keep the tag reading in `Start`, because it only ever switches flags on. The rest of the body becomes a private `ApplyEnvironment` method that `Start` calls. Since the body keeps the same eight-space indentation inside the new method, the switch statements and their index tables stay exactly as they are. No mapping changes, and the comments describing the indices remain true.

To notice a change, I record the environment that was last applied in a private `appliedEnv` field, set at the end of `ApplyEnvironment`. For environment pieces the texture comes from `curText` rather than `curEnv`, and the existing `curText` field already holds the texture that was applied. So `Update` can compare that field against the generator's `curText` for non-object, non-player pieces, and compare `appliedEnv` against `curEnv` for everything. If either differs, it calls `ApplyEnvironment` again.

The behaviour is opt-in through a new public bool, `refreshOnEnvChange`, which defaults to false. When it is false, `Update` returns immediately and the object behaves exactly as today. The scenery, obstacles and split paths that callers build with `AddComponent` and configure through `objText`, `isCube`, `splitPath`, `leftSign` and `rightSign` keep their current behaviour without any change on their side. I prefer an inspector flag to always refreshing because some prefabs may depend on keeping their first look, and per-frame checks on every spawned piece cost something, even if the cost is small.

I also considered having the generator push changes to every object. The generator offers no event I can rely on, and defining one belongs to another class. Polling two static fields per frame is cheap and keeps the whole change inside this component. For code that does know when the environment changed, I add a public `RefreshEnvironment` method that re-picks straight away, whether or not the flag is set.

`RefreshEnvironment` has one trap. If it is called before `Start` has run, the tag has not been read yet. An "enemy" object would then still have `isObj` false and would take the floor texture, even though it is an object. To avoid that, I add a private `started` flag, set in `Start` before the first apply. `RefreshEnvironment` does nothing until that flag is set. Skipping is safe because `Start` applies the current environment anyway when it runs.

The default branches of the switches leave the texture and signs untouched for an environment they do not list. I still record `appliedEnv` in that case. Otherwise `Update` would see the mismatch on every frame and call `ApplyEnvironment` over and over for nothing. I note this in a comment beside the assignment so nobody moves it inside the switches later.

Material handling needs a moment's thought. Reading `.material` makes a per-renderer copy on first access. Later reads return that same copy, so re-picking does not create new materials. The `OnDestroy` cleanup still frees the one copy. I extend that comment so the next reader does not worry that refreshing leaks materials. The player is unaffected. For the player, the texture branches are skipped entirely, only the split-path signs could be touched, and the `OnDestroy` skip stays as it is.

Here is one example. An obstacle cube with the flag set starts while `curEnv` is Snow, so it gets `objText[3]`. The generator then moves to Sand. Under the present lines the cube keeps `objText[3]` until it is destroyed. Under the new lines, `Update` on the next frame sees that `appliedEnv` (Snow) differs from Sand, calls `ApplyEnvironment`, and sets `objText[1]`, as the cube table gives for Sand. A split path in the same situation starts with `leftSign[2]` and `rightSign[0]` active. After the switch to Sand it moves to `leftSign[0]` and `rightSign[2]`. With the flag off, both objects stay as they were, as they do now.

A second example is an environment piece whose generator swaps `curText` without changing `curEnv`. The reference comparison against the stored `curText` catches this, and the piece takes the new floor texture. The comparison uses Unity's object equality, which treats a destroyed texture as equal to null. A re-pick then copies whatever the generator now holds, and that is the same thing `Start` would do.

A test should pin down four things. First, with the flag off, changing `curEnv` after `Start` leaves the texture and signs untouched. Second, with the flag on, a change of `curEnv` re-picks cube, outer and sign choices according to the existing tables. Third, an unmatched environment does not cause repeated applies. Fourth, `RefreshEnvironment` before `Start` has no effect, while afterwards it applies immediately regardless of the flag. I also update the class summary so it no longer claims the work happens only once.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Picks textures for environment pieces, obstacles and split-path signs from the floor generator's
-/// current environment, once in Start.
+/// current environment in Start. With refreshOnEnvChange set it picks them again whenever the
+/// generator's environment or floor texture changes; RefreshEnvironment forces a re-pick.
 /// </summary>
 public class Env_ColourSelect_AT : MonoBehaviour {
 
@@ -12,6 +13,10 @@
     private bool isPlayer;    // set to this game object is the player
     public bool isCube;   //is this the cube part of the objects
     public bool splitPath;      //if this is a split path
+    public bool refreshOnEnvChange;     //if this should re-pick its textures when the environment changes
+
+    private FloorGenerator_TORRILIN.Environments appliedEnv;    // environment the current textures were picked for
+    private bool started;       // set once Start has read the tag
 
     public GameObject[] leftSign;
     public GameObject[] rightSign;
@@ -26,6 +31,33 @@
             isObj = true;
         else if (this.gameObject.tag == "Player")
             isPlayer = true;
+
+        started = true;
+        ApplyEnvironment();
+    }
+
+    // Re-picks the textures and signs when the option is set and the generator has moved on.
+    void Update ()
+    {
+        if (!refreshOnEnvChange)
+            return;
+
+        bool floorChanged = !isObj && !isPlayer && curText != FloorGenerator_TORRILIN.curText;
+        if (floorChanged || appliedEnv != FloorGenerator_TORRILIN.curEnv)
+            ApplyEnvironment();
+    }
+
+    // Lets other code force a re-pick straight away, whether or not refreshOnEnvChange is set.
+    // Does nothing before Start, which applies the current environment itself.
+    public void RefreshEnvironment()
+    {
+        if (started)
+            ApplyEnvironment();
+    }
+
+    // Picks the textures and signs for the generator's current environment and remembers which one it was.
+    void ApplyEnvironment()
+    {
 
         // Anything that is neither an object nor the player takes the generator's current floor
         // texture.
@@ -91,9 +123,12 @@
 
         }
 
-    }
-
-    // the renderer's own copy of its material, made by reading .material, is not freed with the object
+        // Remembered even when the environment matched no case above, so Update does not retry it every frame.
+        appliedEnv = FloorGenerator_TORRILIN.curEnv;
+    }
+
+    // the renderer's own copy of its material, made by reading .material, is not freed with the object;
+    // re-picking textures reuses that same copy, so there is still only one to free
     void OnDestroy()
     {
         // The player is skipped, so its material is left alone here.
